Crash reports sent to BugSplat carry only the single most recently written log file. Just after the log rolls over, that file holds a few lines, and the history leading up to the crash is missing. Each post also leaves its copy of the log in the shared temp folder forever. When two exceptions are reported at once, their copies share one temp path. Any failure to copy a log drops the whole crash report. Reports should carry the last couple of log files and still go out when a log cannot be copied. Each post should use its own copies and clean them up afterwards.

Today PostAsync builds an ExceptionPostOptions and asks GetCurrentLogFile for one attachment. GetCurrentLogFile lists every file in the log directory that matches the base name with a wildcard before the extension. It orders them by LastWriteTime descending and takes the first. It copies that file into Path.GetTempPath() under its own name, with overwrite set to true. The copy is attached, and PostAsync awaits _client.Post. Nothing ever deletes the copy.

There are four weaknesses in that flow, and all of them sit in the attachment handling. The first is what gets attached. The file comment notes that the pattern also matches rolled files such as server_001.log. Suppose a crash comes soon after a roll. The newest file by write time is then the fresh server.log with a handful of lines, and the lines that explain the crash sit in the previous file. That file is never sent.

The second is litter. Every post writes into the shared temp folder and never removes what it wrote, so a log copy of arbitrary size stays there after each report.

The third is concurrency. The program reports from the AppDomain unhandled handler, from the unobserved-task handler, and from the HTTP exception path. The last two are awaited independently and can overlap. Both posts copy the same newest log to the same temp path with overwrite on. One post's File.Copy can then rewrite the file while the other post's BugSplat upload is still reading it.

The fourth is the cost of a failed copy. The comment above File.Copy says a copy error propagates to PostAsync, whose catch logs it and skips the post. An IOException on a secondary diagnostic therefore throws away the primary one, the exception report itself. That is the opposite of what a crash reporter should do.

My plan keeps the public surface unchanged: Initialize and PostAsync(Exception, string?) keep their signatures, and every caller in Program.cs keeps working. Inside PostAsync I pick a fresh directory path per post. It combines Path.GetTempPath() with a fixed prefix and Guid.NewGuid().ToString("N"). I hand that path to a reworked helper, CopyRecentLogFiles, which replaces GetCurrentLogFile. The helper returns a list of copies, and every copy goes into opts.Attachments. A finally block deletes the directory after the await on _client.Post. By then the upload has read the files, so deleting them is safe. The finally also runs when the post throws, so failed posts clean up as well.

I choose a per-post directory over per-post file names such as a GUID prefix on each copy. A directory keeps the original log names, so the report shows server.log and server_001.log as they are. It also makes cleanup a single recursive delete. I create the directory only when there is at least one log to copy. A post with no logging configured, or with no matching files, then touches the temp folder not at all. The delete helper checks Directory.Exists first, so that case costs nothing. Deletion is wrapped in a try/catch that logs a warning. A leftover directory is not worth an exception out of an exception handler.

For the number of files, I add a constant MaxLogAttachments of 2 and apply Take after the same OrderByDescending on LastWriteTime. Two covers the roll-over case without turning every report into a bulk upload of history. The ordering and the file pattern stay exactly as they are, and so do the early returns for a null LogFileBasePath and a missing directory. The only difference on those paths is that they now return an empty list instead of null. The comment about GetDirectoryName yielding null for a root path still holds, with "no attachment" now meaning an empty list.

Copying becomes per-file and forgiving. Each File.Copy sits in its own try/catch. A failure logs a warning that names the file and moves on to the next one, so a locked or vanished log costs only that attachment. Creating the directory is guarded the same way: if it fails, the helper returns no copies and the report goes out bare. I switch File.Copy to overwrite false. The directory is brand new and names within one log directory are unique, so there is nothing to overwrite. A collision there would indicate something genuinely wrong, and the per-file catch would absorb it anyway. Directory.GetFiles stays outside these guards. If listing the log directory itself throws, the exception still reaches PostAsync's catch as it does today, and I keep the header comment honest about that.

A worked example makes the difference concrete. Say the directory holds server.log, written at 10:05 and a few KB in size after a roll, and server_001.log, written at 10:04 and several MB. Today a post attaches one file, a copy at the temp root named server.log, and leaves it there. After the change the same post creates a directory such as bugsplat-report-<32 hex digits>. It copies both files into it, newest first, attaches both, and removes the directory once Post returns. Now suppose server.log cannot be read. Today File.Copy throws and the whole report is skipped with "BugSplat post failed". After the change a warning names server.log, and the report is posted with server_001.log alone.

Now take two overlapping posts. Today both target the same temp path for server.log. After the change each post copies into its own GUID directory, so neither can disturb the other's attachment. Each cleans up only its own directory.

Other things need updating too. The file header claims each post attaches a temp copy of the newest log file, and that any failure while attaching is logged instead of thrown. I rewrite it to describe multiple copies, the per-post directory and its deletion, and that an uncopyable log is skipped while other failures still become warnings. The comment above the old method also changes, since it describes a single file. The prefix is a plain constant so a stray directory in the temp folder is recognisable. No registry setting, database, application name or version handling changes, and the post options still carry the description exactly as before.

A test should pin down several things. With two matching logs, both are attached in write-time order and the temp directory is gone after PostAsync returns. With three logs, only the two newest are attached. With a log that cannot be copied, Post is still called, with the remaining attachment. With no configured log path, no directory is ever created. A last case runs two concurrent PostAsync calls and checks that their attachments come from different directories.

@@ -1,8 +1,10 @@
 /*
  * Reports exceptions to BugSplat through one shared static client that Initialize creates, so
- * PostAsync does nothing until Initialize has run with reporting enabled. Each post attaches a
- * temp copy of the newest log file. Any failure while attaching or posting is logged as a warning
- * instead of thrown, so callers that are themselves exception handlers do not fail a second time.
+ * PostAsync does nothing until Initialize has run with reporting enabled. Each post attaches
+ * copies of the newest log files, made in a temp directory of its own that is deleted once the
+ * post finishes. A log file that cannot be copied is left out rather than stopping the report.
+ * Any other failure while attaching or posting is logged as a warning instead of thrown, so
+ * callers that are themselves exception handlers do not fail a second time.
  */
 using Microsoft.Win32;
 using Serilog;
@@ -21,6 +23,10 @@
         private const string Application = "caldatra-server";
         private const string RegistryKeyPath = @"SOFTWARE\Welvitor\PDF Pro\CV\Settings";
         private const string RegistryValueName = "kBugsplatEnableCrashReporting";
+        // The newest file plus the one before it, so a crash right after a roll still carries
+        // the lines that led up to it.
+        private const int MaxLogAttachments = 2;
+        private const string TempDirectoryPrefix = "bugsplat-report-";
 
         private static BugSplatDotNetStandard.BugSplat? _client;
 
@@ -41,12 +47,13 @@
         public static async Task PostAsync(Exception ex, string? description = null)
         {
             if (_client == null) return;
+            // Each post copies into its own directory so concurrent posts never share a temp file.
+            var tempDir = Path.Combine(Path.GetTempPath(), TempDirectoryPrefix + Guid.NewGuid().ToString("N"));
             try
             {
                 var opts = new BugSplatDotNetStandard.ExceptionPostOptions();
                 if (description != null) opts.Description = description;
-                var attachment = GetCurrentLogFile();
-                if (attachment != null)
+                foreach (var attachment in CopyRecentLogFiles(tempDir))
                 {
                     opts.Attachments.Add(attachment);
                 }
@@ -55,6 +62,10 @@
             catch (Exception postEx)
             {
                 Log.Warning(postEx, "BugSplat post failed");
+            }
+            finally
+            {
+                DeleteTempDirectory(tempDir);
             }
         }
 
@@ -79,30 +90,66 @@
             }
         }
 
-        // Pick the most-recently-modified log file that matches the configured
-        // base name. Copied to a temp file so the live log file isn't locked.
-        private static FileInfo? GetCurrentLogFile()
+        // Copy the most-recently-modified log files that match the configured base name into
+        // tempDir, newest first, so the live log files aren't locked while the post reads them.
+        // A file that cannot be copied is skipped so the report itself still goes out.
+        private static List<FileInfo> CopyRecentLogFiles(string tempDir)
         {
+            var copies = new List<FileInfo>();
             var logPath = LoggingService.LogFileBasePath;
-            if (logPath == null) return null;
+            if (logPath == null) return copies;
             var logDir = Path.GetDirectoryName(logPath);
             // GetDirectoryName yields null for a root path, and Directory.Exists(null) is false,
             // so that case also gives no attachment.
-            if (!Directory.Exists(logDir)) return null;
+            if (!Directory.Exists(logDir)) return copies;
             var baseName = Path.GetFileNameWithoutExtension(logPath);
             var ext = Path.GetExtension(logPath);
             // For a base path ending in server.log the pattern is server*.log, which also matches
             // rolled files such as server_001.log.
-            var latest = Directory.GetFiles(logDir, baseName + "*" + ext)
+            var recent = Directory.GetFiles(logDir, baseName + "*" + ext)
                 .Select(f => new FileInfo(f))
                 .OrderByDescending(f => f.LastWriteTime)
-                .FirstOrDefault();
-            if (latest == null) return null;
-            var tempFile = Path.Combine(Path.GetTempPath(), latest.Name);
-            // Overwriting lets repeated posts reuse the same temp name. A copy error propagates to
-            // PostAsync, whose catch logs it and skips the post.
-            File.Copy(latest.FullName, tempFile, true);
-            return new FileInfo(tempFile);
+                .Take(MaxLogAttachments)
+                .ToList();
+            if (recent.Count == 0) return copies;
+            try
+            {
+                Directory.CreateDirectory(tempDir);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to create BugSplat temp directory {TempDir}", tempDir);
+                return copies;
+            }
+            foreach (var file in recent)
+            {
+                // The directory is new for this post, so there is nothing to overwrite.
+                var tempFile = Path.Combine(tempDir, file.Name);
+                try
+                {
+                    File.Copy(file.FullName, tempFile, false);
+                    copies.Add(new FileInfo(tempFile));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Failed to copy log file {LogFile} for BugSplat", file.FullName);
+                }
+            }
+            return copies;
+        }
+
+        // Runs after the post has read its attachments; a directory that was never created is
+        // simply ignored.
+        private static void DeleteTempDirectory(string tempDir)
+        {
+            try
+            {
+                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Failed to delete BugSplat temp directory {TempDir}", tempDir);
+            }
         }
     }
 }
